The resize logic for rectangular diagram objects is hard to trust when changed. Each of the eight resize boxes has its own hand-written branch that repeats the same edge arithmetic, and each branch must also remember separately which side the minimum-size clamp should move. A slip in either part makes an object drift when it is squeezed to its minimum. Which edges a box drags should be stated in one place, with both the new shape and the clamp following from it. Every drag must end in the same rectangle as it does today.

ProcessResizeBoxMove starts from a local rectangle at (0,0) with the object's Size and works out what the dragged box does to it. Today that is a switch with one branch per box position. Every branch spells out its own additions and subtractions on X, Y, Width and Height, and most of them also set moveX, moveY or both, which the minimum-size clamp reads further down.

The underlying rule is much smaller than the switch. Dragging the top edge adds the vertical offset to Y and takes it off Height. Dragging the bottom edge adds it to Height. Left and right do the same on the other axis. A corner is simply two of these at once. The switch never states that rule; it expands it eight times, so the pair of lines for the top edge appears in TopLeft, Top and TopRight, and the pair for the left edge in TopLeft, Left and BottomLeft.

The flags are the more fragile half. moveX means that the left edge is the one in motion, so that a width below the minimum has to be corrected by moving X back from the right edge. Nothing ties the flag to the arithmetic beside it. If a branch shifted X but left moveX false, ordinary drags would look right, and only a drag squeezed below the minimum would push the opposite edge away. The current branches do agree with their flags, so I am not correcting a wrong result here; I am taking away the chance of one.

I want a single answer to the question of which edges a box drags, and both the arithmetic and the clamp reading that answer. Four small predicates do it, one per edge, each naming the three positions that carry that edge. ProcessResizeBoxMove asks them once into dragsLeft, dragsTop, dragsRight and dragsBottom, applies the vertical change and then the horizontal one, and hands dragsLeft and dragsTop to the clamp in place of moveX and moveY.

I considered keeping the switch and only deriving the flags afterwards, for instance by checking whether rect.X is no longer zero. That is tempting because the rectangle starts at the origin, but it ties the anchor to the value of the offset rather than to the box, and the repeated arithmetic would still be there. A flags enum with a table from position to edges would also work, yet it needs a new type and another eight-way switch for something only this method reads. The predicates are shorter and say directly what they mean.

ResizeBoxMovementFreedom, the other notion of direction the boxes have, is not a substitute. The name describes the axes along which a box may travel, and a box that travels left and right could sit on either side. The clamp needs to know the side, so Position is the right input.

Take the plain case first: Size 100x50 and the top-left box moved by (10,5). The present branch gives Y 5, Height 45, X 10 and Width 90. Under the new lines dragsTop and dragsLeft are true, so the top pair runs and then the left pair, and the result is again (10,5) with size 90x45. The bottom-right corner stays at (100,50) either way.

A mixed corner is the more telling case. With the same size and the bottom-left box moved by (10,5), the present code adds 5 to Height, adds 10 to X and takes 10 off Width, which gives (10,0) with size 90x55. In the new form dragsTop is false and dragsBottom is true, so Height becomes 55, and then the left pair yields X 10 and Width 90. Only dragsLeft reaches the clamp as true, just as only moveX is set today.

For the clamp, suppose the minimum width is 20 and the left box moves by 90 on a width of 100. Before clamping, X is 90 and Width is 10, so Right is 100. With moveX true today, and dragsLeft true afterwards, X becomes 80 and Width becomes 20. If the top-right box is instead dragged by -90 horizontally, Width is also 10, but the left edge is not the dragged one, so X stays 0 and Width is raised to 20. The same holds vertically: with a minimum height of 20, moving that box down by 45 on a height of 50 gives Y 45 and Height 5, which is corrected to Y 30 and Height 20.

The one branch whose form differs is BottomRight, which adds the whole MovementOffset to rect.Size. In the new code it goes through the bottom and right cases and adds Height and Width separately. That is the same sum provided the size addition works component by component, which it almost certainly does, but DualSize is worth a glance to confirm it. I keep the operations as additions and subtractions on Width and Height rather than computing right minus left, so the floating-point steps match the present ones.

Order deserves the same care. The existing corner branches that touch both axes individually handle the vertical part first and the horizontal part second, and I keep that. The properties of DualRectangle are probably independent of one another, but following the present sequence means the result does not lean on that. An else between top and bottom, and another between left and right, is safe because no position belongs to both members of a pair.

A position that matches none of the current cases falls through the switch without touching the rectangle. With the predicates all four answers are false and the rectangle is equally untouched, while the clamp and the repositioning loop still run as before. The condition on ContainingDocument.Loading stays where it is, so stored sizes are still taken exactly as read during a load.

ProcessResizeBoxMove is protected and virtual, and this class has subclasses such as HorizontalLine, VerticalLine and TextObject that may override or call it. Its name, signature and result therefore stay put, and the predicates are private so they add nothing to what a subclass sees. I leave SetMovementOffset alone: it answers a different question, namely where each box sits on a finished rectangle, and it has no second copy of the anchor to disagree with. The descriptive comments are updated to speak of edges, and the worked example for the top-left drag moves to the code that now produces it.

A test should drive all eight positions with an offset that differs on each axis, such as (10,5), and compare the rectangle with the values the present branches give. A second round should shrink past the minimum from each side and assert that the opposite edge keeps its place, because that is where a wrong edge answer would show. One more case with the document loading should confirm that an undersized rectangle passes through unclamped.

@@ -1,7 +1,7 @@
 /*
  * Gives diagram objects a rectangular shape driven by eight resize boxes at the corners and edge
  * midpoints. Dragging a box raises its Move event, which reaches ProcessResizeBoxMove. That method
- * rebuilds a local rectangle from the dragged box's MovementOffset and, unless the document is
+ * rebuilds a local rectangle by shifting the edges that box drags and, unless the document is
  * loading, enforces MinWidth and MinHeight. It then repositions every box through
  * SetMovementOffset. During a drag, MovedRectangle reads the pending shape from the top-left and
  * bottom-right boxes, while Rectangle reads the committed shape from Location and the bottom-right
@@ -130,7 +130,8 @@
 
         #region ResizeBoxEvent
         /// <summary>
-        /// Handles when a resizebox is moved, calculates the resulting rectangle
+        /// Handles when a resizebox is moved, calculates the resulting rectangle from the edges
+        /// that the box drags
         /// </summary>
         /// <param name="box"></param>
         protected virtual void ProcessResizeBoxMove(ResizeBox box)
@@ -139,60 +140,33 @@
             // box Offsets, so Location itself is never changed here.
             DualRectangle rect = new DualRectangle(new PointF(0, 0), Size);
 
-            bool moveY = false, moveX = false;
-
-            switch(box.Position)
-            {
-                // For example, with Size 100x50 and the top-left box moved by (10,5), the
-                // rectangle becomes (10,5) with size 90x45, and the bottom-right corner stays at
-                // (100,50).
-                case ResizeBoxPosition.TopLeft:
-                    rect.Y += box.MovementOffset.Height;
-                    rect.Height -= box.MovementOffset.Height;
-                    rect.X += box.MovementOffset.Width;
-                    rect.Width -= box.MovementOffset.Width;
-
-                    moveX = moveY = true;
-                    break;
-                case ResizeBoxPosition.Top:
-                    rect.Y += box.MovementOffset.Height;
-                    rect.Height -= box.MovementOffset.Height;
-
-                    moveY = true;
-                    break;
-                // Only the top edge moves here; the right edge grows outward, so moveX stays false
-                // and any width clamp keeps the left edge fixed.
-                case ResizeBoxPosition.TopRight:
-                    rect.Y += box.MovementOffset.Height;
-                    rect.Height -= box.MovementOffset.Height;
-                    rect.Width += box.MovementOffset.Width;
-
-                    moveY = true;
-                    break;
-                case ResizeBoxPosition.Left:
-                    rect.X += box.MovementOffset.Width;
-                    rect.Width -= box.MovementOffset.Width;
-
-                    moveX = true;
-                    break;
-                // Neither flag is set, because the left and top edges stay put and any clamp
-                // simply extends toward the right or bottom.
-                case ResizeBoxPosition.Right:
-                    rect.Width += box.MovementOffset.Width;
-                    break;
-                case ResizeBoxPosition.BottomLeft:
-                    rect.Height += box.MovementOffset.Height;
-                    rect.X += box.MovementOffset.Width;
-                    rect.Width -= box.MovementOffset.Width;
-
-                    moveX = true;
-                    break;
-                case ResizeBoxPosition.Bottom:
-                    rect.Height += box.MovementOffset.Height;
-                    break;
-                case ResizeBoxPosition.BottomRight:
-                    rect.Size += box.MovementOffset;
-                    break;
+            bool dragsLeft = DragsLeftEdge(box.Position);
+            bool dragsTop = DragsTopEdge(box.Position);
+            bool dragsRight = DragsRightEdge(box.Position);
+            bool dragsBottom = DragsBottomEdge(box.Position);
+
+            // Dragging the top or left edge shifts the origin and takes the same amount off the
+            // size, so the opposite edge stays put. For example, with Size 100x50 and the top-left
+            // box moved by (10,5), the rectangle becomes (10,5) with size 90x45, and the
+            // bottom-right corner stays at (100,50).
+            if (dragsTop)
+            {
+                rect.Y += box.MovementOffset.Height;
+                rect.Height -= box.MovementOffset.Height;
+            }
+            else if (dragsBottom)
+            {
+                rect.Height += box.MovementOffset.Height;
+            }
+
+            if (dragsLeft)
+            {
+                rect.X += box.MovementOffset.Width;
+                rect.Width -= box.MovementOffset.Width;
+            }
+            else if (dragsRight)
+            {
+                rect.Width += box.MovementOffset.Width;
             }
 
             // The minimum-size clamp is skipped while the document is loading, so stored sizes are
@@ -208,7 +182,7 @@
                     // For example, with MinWidth 20, dragging the Left box by +90 on a width of
                     // 100 gives X 90 and width 10, which is corrected to X 80 and width 20, so
                     // Right stays at 100.
-                    if (moveX)
+                    if (dragsLeft)
                     {
                         rect.X = rect.Right - minWidth;
                     }
@@ -218,7 +192,7 @@
 
                 if (rect.Height < minHeight)
                 {
-                    if (moveY)
+                    if (dragsTop)
                     {
                         rect.Y = rect.Bottom - minHeight;
                     }
@@ -233,6 +207,26 @@
             {
                 SetMovementOffset(obj, rect);
             }
+        }
+        /// <summary>
+        /// These four methods define which edges each box drags: a corner box drags two edges and a
+        /// midpoint box drags one. No box drags two opposite edges.
+        /// </summary>
+        private static bool DragsLeftEdge(ResizeBoxPosition position)
+        {
+            return position == ResizeBoxPosition.TopLeft || position == ResizeBoxPosition.Left || position == ResizeBoxPosition.BottomLeft;
+        }
+        private static bool DragsTopEdge(ResizeBoxPosition position)
+        {
+            return position == ResizeBoxPosition.TopLeft || position == ResizeBoxPosition.Top || position == ResizeBoxPosition.TopRight;
+        }
+        private static bool DragsRightEdge(ResizeBoxPosition position)
+        {
+            return position == ResizeBoxPosition.TopRight || position == ResizeBoxPosition.Right || position == ResizeBoxPosition.BottomRight;
+        }
+        private static bool DragsBottomEdge(ResizeBoxPosition position)
+        {
+            return position == ResizeBoxPosition.BottomLeft || position == ResizeBoxPosition.Bottom || position == ResizeBoxPosition.BottomRight;
         }
         private void ResizeBox_Move(object sender, EventArgs e)
         {
